The etude event page data can say how many points are missing until the next reward or the next story episode, but not how far the player has already come. A gauge cannot be filled from a bare distance, and nothing tells how many rewards or episodes are already reached. For the kamepon, points left over after the last affordable draw disappear from the result entirely. The page needs this progress for the next reward, the next episode and the next draw from the selected box, with sensible results once nothing is left. All existing values must stay as they are.

The reward data finds the first tier whose threshold is above the current points and stores the difference in NextRewardPoint. That difference is enough for a line of text such as "300 to go", but it loses the place where the current stretch began. With tiers at 1000, 1500 and 2000 and 1200 points, the result is 300, and nothing in it says whether the player is near the start of a long stretch or near the end of a short one.

The story side has the same shape. The loop stops at the first episode that is still locked, stores its name id and the distance, and returns. With episodes opening at 500 and 1000 and a player at 900, NextStoryPoint is 100. The 500 where the stretch started is read by the loop and then forgotten, and so is the fact that one of two episodes is already open.

The kamepon side loses its information through integer division. With 2500 points left and a cost of 300 per draw, the count is 8 and the remaining 100 points vanish. The player is a third of the way to a ninth draw, yet the object cannot say so, because neither the cost nor the remainder leaves the private method that computes them.

All three are the same question: given a start, a goal and a current value, how much of the stretch is covered? I want one small value class, PointProgress, that answers it once, so clamping and the reached case behave the same everywhere. It holds the goal, the length of the stretch, the gained part, the missing part, a rate from 0 to 1 and a flag for having reached the goal.

The obvious alternative is to expose only the previous threshold and the draw cost and let the page do the arithmetic. I decide against it because the awkward cases, negative points and empty boxes above all, would then have to be handled in display code, once per gauge. The loops already pass over the previous threshold, so this is the cheapest place to keep it.

In both loops I shift the old goal into the start before taking the new threshold as the goal. When the loop breaks, the pair describes the stretch the player is in. For 1200 points that is 1000 to 1500, which gives 200 gained out of 500, 300 missing and a rate of 0.4. For the story example it is 500 to 1000, so 400 of 500 gained, 100 missing and a rate of 0.8, with one episode counted as opened out of two.

If every tier is passed, the pair stays on the last stretch. At 2300 points with the same tiers it is 1500 to 2000, the goal counts as reached, the rate is 1 and nothing is missing, so a gauge simply stays full. NextRewardPoint remains 0 and InfoObj remains null there, exactly as the existing comment describes, since I touch neither assignment.

An empty tier or episode list leaves both numbers at 0, so the progress reads as reached with a stretch of length zero. That agrees with what the present values already imply: an empty episode list gives -1 for NextStoryPoint just as a fully opened story does. The counts of zero let a page tell the two apart if it wants to hide the gauge.

The story method needs a small reordering. Today it returns from inside the loop and writes -1 only after falling out of it. I need code to run after the loop in both cases, so -1 is written first and the loop overwrites it before breaking. The final values of NextStoryPoint and EpisodeNameId are the same on either path.

For the draws, the goal cannot just be "one more than affordable". GachaCount is limited by what SysUser reports for the selected box, and also by MaxGachaCount, so points beyond those limits never raise the shown number. I therefore take the smaller of affordable plus one and that limit as the next draw. With 2500 points, a cost of 300 and 20 draws in the box, the stretch is 2400 to 2700: 100 gained, 200 missing. With only 5 in the box it is 1200 to 1500 and already reached, which matches a count stuck at 5.

Remaining points can be negative, and the division then gives zero or a negative count. At -500 with a cost of 300 the count is -1. I clamp it to zero for the progress only, so the goal is the first draw at 300, nothing is gained, and 800 points are missing, which is the true distance. GachaCount itself keeps its present value. An empty box gets its own early result, because a goal of 0 against a negative balance would otherwise claim that points are still missing for a draw that cannot happen.

The cost has to be known in two places now, so I separate fetching it from dividing by it. getConsumePoint keeps both asserts with their texts, including the one against a cost of 0, and the division receives a cost that has passed that check. Like the present division, the progress assumes that every draw in the stretch costs the same. If the cost changes during a box, GachaCount is probably just as approximate, and the two at least agree with each other.

The page controller creates EtudeData without arguments and passes the reward and kamepon objects on to its own methods, and the event scene takes the reward object for its dialog. None of the public constructors change and no existing property changes its type, so those keep working; the new properties are simply there to be read. One detail deserves care on the display side: the rate is a float, so a very long stretch that is one point short can round to 1, and IsReached is the value to trust for a "complete" label.

A test should pin down PointProgress directly, since it depends on nothing else: below the start, at the start, inside, exactly at the goal and beyond it. Exactly at the goal matters because the loops use a strict comparison, so 1500 points with a tier at 1500 already belong to the next stretch, which starts with 0 gained. For the kamepon, the cases worth fixing are 2500 points at a cost of 300 with a large and a small box, a negative balance, and an empty box.

@@ -81,6 +81,93 @@
 		}
 	}
 
+	/// <summary>
+	/// 目標Ptまでの1区間の進み具合.
+	/// </summary>
+	public class PointProgress {
+		public PointProgress(long startPoint_, long goalPoint_, long currentPoint_) {
+			init(startPoint_, goalPoint_, currentPoint_);
+		}
+
+		/// <summary>
+		/// 区間の目標Pt.
+		/// </summary>
+		/// <value>The goal point.</value>
+		public long GoalPoint {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 区間の長さ（開始Ptから目標Ptまで）.
+		/// </summary>
+		/// <value>The section point.</value>
+		public long SectionPoint {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 区間内で獲得済みのPt（0～区間の長さ）.
+		/// </summary>
+		/// <value>The gained point.</value>
+		public long GainedPoint {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 目標までの残りPt（到達済みなら0）.
+		/// </summary>
+		/// <value>The remaining point.</value>
+		public long RemainingPoint {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// ゲージ表示用の割合（0～1）. 到達判定にはIsReachedを使うこと.
+		/// </summary>
+		/// <value>The rate.</value>
+		public float Rate {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True = 目標に到達済み.
+		/// </summary>
+		/// <value><c>true</c> if the goal is reached; otherwise, <c>false</c>.</value>
+		public bool IsReached {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 初期化.
+		/// </summary>
+		/// <param name="startPoint_">Start point.</param>
+		/// <param name="goalPoint_">Goal point.</param>
+		/// <param name="currentPoint_">Current point.</param>
+		private void init(long startPoint_, long goalPoint_, long currentPoint_) {
+			GoalPoint = goalPoint_;
+			SectionPoint = goalPoint_ - startPoint_;
+			IsReached = currentPoint_ >= goalPoint_;
+
+			if (IsReached) {
+				GainedPoint = SectionPoint;
+				RemainingPoint = 0;
+				Rate = 1f;
+				return;
+			}
+
+			// 開始Ptに届いていない場合（マイナスPtなど）は獲得0とし、残りPtは実際の差を返す
+			GainedPoint = currentPoint_ > startPoint_ ? currentPoint_ - startPoint_ : 0;
+			RemainingPoint = goalPoint_ - currentPoint_;
+			Rate = SectionPoint > 0 ? (float)GainedPoint / SectionPoint : 0f;
+		}
+	}
+
 	public class EtudeNextRewardData {
 		private const int InitNum = -1;
 
@@ -98,6 +185,33 @@
 		}
 
 		/// <summary>
+		/// 次の報酬までの進み具合（全て到達済みなら最後の区間）.
+		/// </summary>
+		/// <value>The reward progress.</value>
+		public PointProgress RewardProgress{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 到達済みの報酬数.
+		/// </summary>
+		/// <value>The reached reward count.</value>
+		public int ReachedRewardCount{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 報酬の総数.
+		/// </summary>
+		/// <value>The reward count.</value>
+		public int RewardCount{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// itemEventInfoObj.
 		/// </summary>
 		/// <value>The info object.</value>
@@ -120,6 +234,33 @@
 		/// </summary>
 		/// <value>The next story point.</value>
 		public int NextStoryPoint{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 次のエピソードまでの進み具合（全て開放済みなら最後の区間）.
+		/// </summary>
+		/// <value>The story progress.</value>
+		public PointProgress StoryProgress{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 開放済みのエピソード数.
+		/// </summary>
+		/// <value>The opened episode count.</value>
+		public int OpenedEpisodeCount{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// エピソードの総数.
+		/// </summary>
+		/// <value>The episode count.</value>
+		public int EpisodeCount{
 			get;
 			private set;
 		}
@@ -160,9 +301,15 @@
 		/// <param name="eventPoint_">Event point.</param>
 		private void setNextRewardItem(List<MEventPointRewardObject> eventPointRewardObj_, long eventPoint_) {
 			var listCount = eventPointRewardObj_.Count;
+			long startPoint = 0;
+			long goalPoint = 0;
+			RewardCount = listCount;
 			for (int i = 0; i < listCount; i++) {
 				var rewardObj = eventPointRewardObj_[i];
 				var minEventPoint = rewardObj.min_event_point;
+				// 1つ前の報酬の到達Ptを区間の開始Ptにする
+				startPoint = goalPoint;
+				goalPoint = minEventPoint;
 				if (eventPoint_ < minEventPoint) {
 					// Takes the first tier whose threshold is above the current points, so tiers
 					// must be sorted ascending; e.g. 1200 points with tiers 1000, 1500, 2000 gives
@@ -174,7 +321,11 @@
 					InfoObj = rewardObj.reward.item_event_info[0];
 					break;
 				}
-			}
+				ReachedRewardCount++;
+			}
+
+			// 報酬が1件もない場合は 0～0 の区間となり、到達済みとして扱う
+			RewardProgress = new PointProgress(startPoint, goalPoint, eventPoint_);
 		}
 
 		/// <summary>
@@ -186,22 +337,31 @@
 			// ストーリーが閲覧できるか取得
 			var eventStoryEpisode = AppScene<AppSceneEventPage>.Instance.MStoryEventEpisodeObjList;
 			var listCount = eventStoryEpisode.Count;
+			long startPoint = 0;
+			long goalPoint = 0;
+			EpisodeCount = listCount;
+			// -1 marks that there is no next story and stays when all episodes are open;
+			// EpisodeNameId then keeps its last value.
+			NextStoryPoint = InitNum;
 			for (int i = 0; i < listCount; i++) {
 				var eventEpisodeObj = eventStoryEpisode[i];
 				var storyPoint = eventEpisodeObj.story_open_event_point;
+				// 1つ前のエピソードの開放Ptを区間の開始Ptにする
+				startPoint = goalPoint;
+				goalPoint = storyPoint;
 				// Episodes must be sorted by story_open_event_point; the first one still locked is
 				// the next to open, e.g. 900 points with an episode at 1000 gives NextStoryPoint
 				// 100.
 				if (eventPoint_ < storyPoint) {
 					EpisodeNameId = eventEpisodeObj.event_story_episode_name_id;
 					NextStoryPoint = storyPoint - (int)eventPoint_;
-					return;
+					break;
 				}
-			}
-
-			// All episodes are open, so -1 marks that there is no next story; EpisodeNameId keeps
-			// its last value.
-			NextStoryPoint = InitNum;
+				OpenedEpisodeCount++;
+			}
+
+			// エピソードが1件もない場合は 0～0 の区間となり、到達済みとして扱う
+			StoryProgress = new PointProgress(startPoint, goalPoint, eventPoint_);
 		}
 
 		/// <summary>
@@ -257,6 +417,15 @@
 		/// </summary>
 		/// <value>The state of the open box.</value>
 		public BoxState GachaBoxType {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// 選択中のBoxで次の1回を引けるまでの進み具合（これ以上回数が増えない場合は到達済み）.
+		/// </summary>
+		/// <value>The next draw progress.</value>
+		public PointProgress NextDrawProgress {
 			get;
 			private set;
 		}
@@ -273,11 +442,18 @@
 			int redBalloonCount = SysUser.GetPlayGachaCount(eventId_, Sys.KameponBox.Red);
 			int blueBalloonCount = SysUser.GetPlayGachaCount(eventId_, Sys.KameponBox.Blue);
 			int yellowBalloonCount = SysUser.GetPlayGachaCount(eventId_, Sys.KameponBox.Yellow);
-			int remainderPointCount = remainingPointPlayGachaCount(eventId_,selectedKameponBox,remainingEventPoint_);
+			long consumePoint = getConsumePoint(eventId_, selectedKameponBox);
+			int remainderPointCount = remainingPointPlayGachaCount(consumePoint, remainingEventPoint_);
 			int GachaCountMax = SysUser.GetPlayGachaCount(eventId_, selectedKameponBox);
 			// The shown count is the lower of what the remaining points can pay for and the count
 			// SysUser reports for the selected box.
 			GachaCount = remainderPointCount > GachaCountMax ? GachaCountMax : remainderPointCount;
+			NextDrawProgress = createNextDrawProgress(
+				remainderPointCount,
+				GachaCountMax,
+				consumePoint,
+				remainingEventPoint_
+			);
 
 			// A～C全てBOXが空になっている時
 			// ※見た目、処理としては全く同じ
@@ -306,7 +482,13 @@
 			}
 		}
 
-		private int remainingPointPlayGachaCount(int eventId_, Sys.KameponBox kameponBox_, long remainingEventPoint_) {
+		/// <summary>
+		/// 対象Boxの1回消費量を返す.
+		/// </summary>
+		/// <returns>The consume point.</returns>
+		/// <param name="eventId_">Event identifier.</param>
+		/// <param name="kameponBox_">Kamepon box.</param>
+		private long getConsumePoint(int eventId_, Sys.KameponBox kameponBox_) {
 			MEventKameponObject eventKameponObject = SysMaster.GetEventKameponObject(
 				eventId_,
 				kameponBox_
@@ -322,12 +504,44 @@
 
 			long consumePoint = SysUser.GetEventKameponConsumePoint(eventKameponObject, userEventKameponObjList, true);
 
-			// A cost of 0 would make the division below throw, so the assert makes it fail with a
-			// clearer message.
+			// A cost of 0 would make the division in remainingPointPlayGachaCount throw, so the
+			// assert makes it fail with a clearer message.
 			App.Assert( consumePoint != 0, "0除算を行っています。対象かめぽんBoxの「1回消費量」を確認してください。 kameponBox_:" + kameponBox_);
+			return consumePoint;
+		}
+
+		/// <summary>
+		/// 次の1回を引けるまでの進み具合を返す.
+		/// </summary>
+		/// <returns>The next draw progress.</returns>
+		/// <param name="affordableCount_">残Ptで引ける回数.</param>
+		/// <param name="boxCount_">対象Boxで引ける回数.</param>
+		/// <param name="consumePoint_">1回消費量.</param>
+		/// <param name="remainingEventPoint_">残Pt.</param>
+		private PointProgress createNextDrawProgress(int affordableCount_, int boxCount_, long consumePoint_, long remainingEventPoint_) {
+			// Boxで引ける回数と表示上限を超える回数は目標にしない
+			int lastDrawNo = Mathf.Min(boxCount_, MaxGachaCount);
+			if (lastDrawNo <= 0) {
+				// Boxが空の場合は残Ptに関わらず到達済みとして扱う
+				return new PointProgress(0, 0, 0);
+			}
+
+			// 残Ptがマイナスの場合は1回目を目標にする
+			int nextDrawNo = Mathf.Min(Mathf.Max(affordableCount_, 0) + 1, lastDrawNo);
+			long goalPoint = nextDrawNo * consumePoint_;
+			return new PointProgress(goalPoint - consumePoint_, goalPoint, remainingEventPoint_);
+		}
+
+		/// <summary>
+		/// 残Ptで引ける回数を返す.
+		/// </summary>
+		/// <returns>The play gacha count.</returns>
+		/// <param name="consumePoint_">1回消費量.</param>
+		/// <param name="remainingEventPoint_">残Pt.</param>
+		private int remainingPointPlayGachaCount(long consumePoint_, long remainingEventPoint_) {
 			// Integer division drops partial draws, e.g. 2500 remaining at 300 a draw gives 8. A
 			// negative remaining total gives zero or a negative count.
-			int gachaCount = (int)(remainingEventPoint_ / consumePoint);
+			int gachaCount = (int)(remainingEventPoint_ / consumePoint_);
 			// Caps the count at 999 so large totals still fit the display.
 			return gachaCount > MaxGachaCount ? MaxGachaCount : gachaCount;
 		}
